The local environment summary is meant to be a list of "- Label: value" lines, one for each known fact. A value that contains line breaks is currently written out as it is, so one entry runs over several lines, and its later lines have no label and can look like entries of their own. Each entry should take exactly one line: line breaks inside a value, along with any blanks around them, should read as a single space. Values without line breaks, including those with repeated spaces inside, must come out just as they do today.

The header comment promises a snapshot rendered as "- Label: value" lines in a fixed order. The statement that writes an entry does not keep that promise for every value. It appends the dash, the trimmed label, a colon and space, then value.Trim() and a line end. Trim only touches the two ends of the string, so a line break in the middle goes straight into the builder. The comment above that statement says as much: such a value is written as is and spans several lines. So this is a known shortcoming rather than an oversight, but it still contradicts the format the class exists to produce.

Take the label Windows with the value "10.0", a carriage return and line feed, two spaces, then "Build 19045". Today the output is "- Windows: 10.0" on one line and "  Build 19045" on the next. The second line has no dash and no label, so anyone reading the text line by line cannot tell what it belongs to. It would be worse if the second line itself began with a dash, because it would then pass for a separate entry. With the value folded, the same input gives "- Windows: 10.0 Build 19045".

The formatter is the right place for this. I know that the add-in's environment service passes the result of its Collect method straight to Format and keeps the string. Cleaning each value during collection would spread one formatting rule over many assignments, and the next field added could easily miss it. The entry writer is the point where a value becomes part of a line, so the rule belongs there, and the signature of Format stays as it is.

I considered indenting the continuation lines instead, which would keep the original breaks. That still leaves entries of varying height and makes every reader learn a second rule, whereas the header describes a plain list of labelled lines. Dropping everything after the first break would keep one line but lose information. Replacing the break with a space keeps all the words and the promised shape.

The obvious shortcut is to squeeze every run of white space into one space, but that would damage good values. A folder path may legitimately contain two consecutive spaces, and a squeezed path would point somewhere else. For this reason only blanks that touch a line break are folded. A value such as "C:\Data  Files" has no break, so it takes an early return with nothing but the end trimming it gets today, and its two spaces survive. The same holds for the inner spacing of each piece when a value does contain a break.

Which characters count as a break matters too. Carriage return and line feed are the usual ones, but vertical tab, form feed, next line, and the Unicode line and paragraph separators can also be shown or split as line ends, so I treat them the same way. A Windows line ending is two of these characters in a row, and splitting with empty pieces removed makes it one separator rather than two. Blank lines in the middle need a little more care: "A", a break, one space, another break and "B" yields a piece holding only a space. Trimming each piece and skipping the empty ones turns that into "A B" instead of leaving extra spaces.

A value made up only of breaks should be no new case. The header says blank strings are left out, and an early return precedes the write, so such a value probably never reaches it. All the break characters I list are white space to .NET, so a value with some text in it always keeps at least one piece and cannot fold to an empty entry. The two comments that describe the output have to agree with the new behaviour, since one of them currently states the opposite.

Tests should pin down the Windows line ending, a lone line feed, a Unicode line separator, and breaks with only blanks between them, each giving a single labelled line. One more should hold a path with a double space and check that it comes through unchanged. A snapshot with a multi-line value followed by another filled field would confirm that the next entry still starts on its own line.

@@ -1,7 +1,8 @@
 /*
  * Renders a snapshot of the local machine and user setup as "- Label: value" lines in a fixed
  * order. Blank strings and unknown yes/no values are left out, and when nothing remains the result
- * is null rather than an empty string.
+ * is null rather than an empty string. Each value stays on the line of its label: line breaks inside
+ * it are written as a single space.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
 
     public sealed class LocalHostEnvironmentFormatter
     {
+        // Every character that a reader of the text may take for the end of a line.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public string Format(LocalHostEnvironmentData environment)
         {
             // A null snapshot yields null, the same result as a snapshot with every field blank.
@@ -73,9 +80,9 @@
                 return;
             }
 
-            // Label and value are trimmed at their ends, but a value with embedded line breaks is
-            // written as is and spans several lines.
-            builder.Append("- ").Append(label.Trim()).Append(": ").Append(value.Trim()).AppendLine();
+            // Label and value are trimmed at their ends, and a value with embedded line breaks is
+            // folded so that each bullet is exactly one line.
+            builder.Append("- ").Append(label.Trim()).Append(": ").Append(FoldToSingleLine(value)).AppendLine();
         }
 
         /// <summary>
@@ -90,5 +97,38 @@
 
             return value.Value ? "yes" : "no";
         }
+
+        /// <summary>
+        /// Trims the value and replaces each run of line breaks, with the blanks around it, by one
+        /// space. Other inner white space is kept, since a path may hold consecutive spaces.
+        /// </summary>
+        private static string FoldToSingleLine(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return trimmed;
+            }
+
+            var folded = new StringBuilder(trimmed.Length);
+            foreach (var part in trimmed.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Two breaks with only blanks between them leave a part without text.
+                var segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+
+                folded.Append(segment);
+            }
+
+            return folded.ToString();
+        }
     }
 }
